The drainage check gives up on a roof at its first problem. If one drain has no region, two drains' regions overlap, or one drain's area is outside PMin–PMax, the check returns at once. The remaining drains on that roof are never examined, so their problems stay hidden until the user fixes the first one and runs the check again. The check should examine every drain on a roof before judging it and report each failing drain in a single pass. The pass/fail result for the roof should stay as it is today.

The drainage validator's `ValidateRoofHelper` loops over the drain instances hosted on a roof. For each drain it takes the drain's location point and finds the roof vertex closest to it. It then collects the roof's top faces around that vertex as the drain's region and adds the region to `drainagesAndFaces`. Next it calls `CheckRoofDesign` on everything gathered so far, and finally compares the region's area in square meters with `PMin` and `PMax`.

Every one of these three checks returns `ValidationStatus.Invalid` from inside the loop. An empty face list, an overlap with an earlier region and an out-of-range area each end the roof's check as soon as they occur. A comment in the area branch states this directly: the first failing drain ends the check, so later drains on the same roof are not reported.

That is the gap. The roof's status is Invalid either way, but the error list that `ValidateRoofs` shows through `ShowErrors` holds at most one drainage message per roof. A roof with several badly placed drains takes several rounds of fixing and re-running to clean up.

Take a roof with two drains, A with an area of 5 and B with an area of 60, and PMin 10 and PMax 50. Today A is processed first and gets the "too small" message, and the method returns. B's area is never looked at. After the change, A gets "too small" and B gets "too big", both links go into `ErrorsInline`, and the roof is still Invalid.

Now take three drains where A and B share a face and C is fine. Today A's area is checked in the first iteration. B is then added and `CheckRoofDesign` finds the overlap, so the method returns before C is reached. After the change the overlap is reported, and C's area is still checked.

The cause is structural, not a single wrong comparison. Collecting regions, detecting overlaps and checking areas are interleaved in one loop with early returns. The overlap test is also re-run in full after each insertion. `CheckRoofDesign` walks every pair through `ElementAt` each time it is called, and its only answer is a bool. It cannot say which drains are involved, so the caller cannot exclude them from later checks.

I am splitting the work into three passes over the same data. The loop keeps computing regions exactly as before: the closest vertex via `GetClosestVertexToPoint(point).Item1`, the faces via `GetAllTopFacesIntersectingWithPoint`, then the intersection with `RoofTopFaces`. When a drain has no region, the loop sets a flag and continues instead of returning. After the loop, the three checks run in turn and each one clears an `isValid` flag. The method returns Valid or Invalid from that flag at the end.

For overlaps I replace `CheckRoofDesign` with a method that returns the set of drain ids whose regions share any face with another region. It compares each unordered pair once, using `j = i + 1`. That is easier to read than the current inner loop guard `i != j && j < Count`, which works only because it stops as soon as `j` reaches `i`. Face equality stays LINQ's default `Intersect` equality, as today, so what counts as an overlap does not change. `CheckRoofDesign` is private, so no other file depends on it.

I considered adding one message per overlapping pair or per drain without a region. But `CreateDrainageIntersectError` and `CreateDrainageMultipleDrainPointsError` take only the roof id and name. Repeating them per drain would produce identical lines with nothing to tell them apart. So each of these is added at most once per roof. The area messages already carry the drain id, so they are added once per failing drain.

One design choice concerns drains whose region overlaps another. I skip their area comparison. A region that shares faces with another drain does not describe that drain's own catchment, and its area would count the shared faces twice. Reporting "too big" for a region that is only big because of the overlap would point the user at the wrong fix. Drains outside any overlap are still checked.

The area comparison moves into its own method so the final loop stays short. It keeps the same inclusive bounds: `PMin > area` gives the too-small message, `area > PMax` gives the too-big message, and an area exactly at 10 or 50 in the worked example still passes. The method returns whether the drain passed, and the loop folds that into `isValid`.

Some edge cases. If every drain on the roof lacks a region, `drainagesAndFaces` ends up empty. There is then nothing to overlap and no area to check, so the result is one intersect message and Invalid, the same as today. With a single drain, the overlap set is empty and the result matches the present code. The earlier exits stay unchanged: drainage family missing from the model, the missing-wireframe case and the no-drain-on-this-roof case still return before the loop.

The caller-visible differences are these. A roof can now add several drainage messages in one pass. The messages come grouped by kind: missing region, then overlap, then area messages in drain order. Drains involved in an overlap never get an area message, whereas today the first of them could get one before the overlap was found. The status values given to `DrainAreaValid` are unchanged for every roof. `payload` is still cast to `DrainageAreaData` and used only when an area is compared, as before.

The file's header comment says the validator rejects overlapping regions and compares areas, and the class and method summaries describe it as an area check. I am extending them to say every drain is examined before the roof is judged. I am also rewording the comments that described early returns so they stay accurate.

Tests should pin down four things. The two-drain example should produce exactly one too-small and one too-big message, with an Invalid status. Overlapping drains A and B next to an in-range C should produce one overlap message and no area messages. A roof whose drains all lack regions should produce a single intersect message. A single in-range drain should still yield Valid with no messages.

@@ -3,9 +3,11 @@
  * RoofValidationFactory builds one validator each for slope, U-value and drainage over a shared
  * RevitModelData and hands them out by Validation key. The drainage validator walks the roofs, and
  * for each drain instance hosted on a roof finds the top faces around the roof vertex nearest the
- * drain, treats them as that drain's region, rejects overlapping regions and compares the region's
- * area in square meters with PMin and PMax. Failures are collected as inline messages whose links
- * call SelectElement to show the element.
+ * drain and treats them as that drain's region. Every drain on a roof is examined before the roof
+ * is judged: a missing region and overlapping regions are each reported once per roof, and every
+ * drain outside an overlap whose region area in square meters lies outside PMin and PMax is
+ * reported on its own. Failures are collected as inline messages whose links call SelectElement
+ * to show the element.
  */
 using LanmeRex.Handlers;
 using LanmeRex.Interfaces;
@@ -66,7 +68,8 @@
 
 
     /// <summary>
-    /// Drainage point in Pmin and Pmax validation
+    /// Drainage point in Pmin and Pmax validation; all drains of a roof are checked and every
+    /// failing drain is reported in the same pass
     /// </summary>
     internal class DrainageCheckValidationHelper : MultipleErrorsHandler, IValidateRoof
     {
@@ -125,7 +128,8 @@
         }
 
         /// <summary>
-        /// Is roof valid based on drainage area check validation
+        /// Is roof valid based on drainage area check validation. Every drain on the roof is
+        /// examined before the result is returned, so all of its failures are reported at once.
         /// </summary>
         /// <param name="roofId">Roof ID</param>
         /// <param name="drainageAreaData">User checkbox values for (PMin,PMax) full flow/percent flow</param>
@@ -143,6 +147,7 @@
             var roofBase = RevitModelReader.GetRoof(revitModelData, roofId);
             List<FamilyInstance> allDrainFamilyInstances = RevitModelReader.GetAllDrainageFamilyInstances(revitModelData).Cast<FamilyInstance>().ToList();
             Dictionary<ElementId, List<Face>> drainagesAndFaces = new Dictionary<ElementId, List<Face>>();
+            bool anyDrainWithoutRegion = false;
 
             var roofInfo = new RoofInfo(roofBase, revitModelData);
             if (!roofInfo.IsValid)
@@ -171,46 +176,50 @@
                 var allFacesClosestToDrainPoint = RevitModelReader.GetAllTopFacesIntersectingWithPoint(revitModelData, roofInfo.Roof, closestPoint);
 
                 // Restricts the found faces to this roof's top faces; an empty result means the
-                // drain has no region and the roof fails.
+                // drain has no region, which fails the roof once every drain has been examined.
                 var facesList = roofInfo.RoofTopFaces.Intersect(allFacesClosestToDrainPoint).ToList();
 
                 if (facesList.Count == 0)
                 {
-                    ErrorsInline.Add(InlineMessageHelper.CreateDrainageIntersectError(SelectElement, roofInfo.Roof.Id.IntegerValue, roofInfo.Roof.Name));
-                    return ValidationStatus.Invalid;
-                }
-
-                // The region is stored before the overlap check, so the check compares it against
-                // the regions of drains already processed on this roof.
+                    anyDrainWithoutRegion = true;
+                    continue;
+                }
+
                 drainagesAndFaces.Add(drainFamilyInstance.Id, facesList);
-
-                //check roof design
-                if (!CheckRoofDesign(drainagesAndFaces))
-                {
-                    ErrorsInline.Add(InlineMessageHelper.CreateDrainageMultipleDrainPointsError(SelectElement, roofInfo.Roof.Id.IntegerValue, roofInfo.Roof.Name));
-                    return ValidationStatus.Invalid;
-                }
-
-                // Worked example: with PMin 10 and PMax 50, an area of 5 reports too small, 60
-                // reports too big, and 10 or 50 pass since both bounds are inclusive.
-                double area = GetTotalFaceAreaInSquareMeters(facesList);
-                if (drainageAreaData.PMin > area || area > drainageAreaData.PMax)
-                {
-                    if (drainageAreaData.PMin > area)
-                    {
-                        ErrorsInline.Add(InlineMessageHelper.CreateDrainageAreaTooSmallError(SelectElement, roofInfo.Roof.Id.IntegerValue, drainFamilyInstance.Id.IntegerValue, roofInfo.Roof.Name));
-                    }
-                    else
-                    {
-                        ErrorsInline.Add(InlineMessageHelper.CreateDrainageAreaTooBigError(SelectElement, roofInfo.Roof.Id.IntegerValue, drainFamilyInstance.Id.IntegerValue, roofInfo.Roof.Name));
-                    }
-                    // The first failing drain ends the roof's check, so later drains on the same
-                    // roof are not reported.
-                    return ValidationStatus.Invalid;
-                }
-            }
-
-            return ValidationStatus.Valid;
+            }
+
+            // All drains are examined before the roof is judged, so one failing drain does not
+            // hide the problems of the others.
+            bool isValid = true;
+
+            if (anyDrainWithoutRegion)
+            {
+                // The message names only the roof, so it is added once however many drains lack a
+                // region.
+                ErrorsInline.Add(InlineMessageHelper.CreateDrainageIntersectError(SelectElement, roofInfo.Roof.Id.IntegerValue, roofInfo.Roof.Name));
+                isValid = false;
+            }
+
+            //check roof design
+            HashSet<ElementId> overlappingDrainIds = GetOverlappingDrainIds(drainagesAndFaces);
+            if (overlappingDrainIds.Count > 0)
+            {
+                ErrorsInline.Add(InlineMessageHelper.CreateDrainageMultipleDrainPointsError(SelectElement, roofInfo.Roof.Id.IntegerValue, roofInfo.Roof.Name));
+                isValid = false;
+            }
+
+            foreach (var drainAndFaces in drainagesAndFaces)
+            {
+                // A region sharing faces with another drain's region does not describe this drain
+                // alone, so its area is not compared with the limits.
+                if (overlappingDrainIds.Contains(drainAndFaces.Key))
+                    continue;
+
+                if (!IsDrainAreaWithinLimits(roofInfo, drainAndFaces.Key, drainAndFaces.Value, drainageAreaData))
+                    isValid = false;
+            }
+
+            return isValid ? ValidationStatus.Valid : ValidationStatus.Invalid;
         }
 
         /// <summary>
@@ -225,28 +234,56 @@
         }
 
         /// <summary>
-        /// Current drainage region should not have any intersections with other regions
-        /// </summary>
-        /// <param name="drainagesAndFaces"></param>
-        /// <returns></returns>
-        private bool CheckRoofDesign(Dictionary<ElementId, List<Face>> drainagesAndFaces)
-        {
-            if (drainagesAndFaces.Count == 1)
-                return true;
-            for (int i = 0; i < drainagesAndFaces.Count; i++)
-            {
-                // The inner loop stops when j reaches i, so each unordered pair is compared once;
-                // with three regions the pairs are (1,0), (2,0) and (2,1), and i = 0 compares
-                // nothing.
-                for (int j = 0; i != j && j < drainagesAndFaces.Count; j++)
+        /// Compares the drain's region area with PMin and PMax and reports a failure
+        /// </summary>
+        /// <param name="roofInfo">Roof the drain is hosted on</param>
+        /// <param name="drainId">Drain family instance id</param>
+        /// <param name="facesList">Faces of the drain's region</param>
+        /// <param name="drainageAreaData">User checkbox values for (PMin,PMax) full flow/percent flow</param>
+        /// <returns>True when the area lies within both bounds</returns>
+        private bool IsDrainAreaWithinLimits(RoofInfo roofInfo, ElementId drainId, List<Face> facesList, DrainageAreaData drainageAreaData)
+        {
+            // Worked example: with PMin 10 and PMax 50, an area of 5 reports too small, 60
+            // reports too big, and 10 or 50 pass since both bounds are inclusive.
+            double area = GetTotalFaceAreaInSquareMeters(facesList);
+            if (drainageAreaData.PMin > area)
+            {
+                ErrorsInline.Add(InlineMessageHelper.CreateDrainageAreaTooSmallError(SelectElement, roofInfo.Roof.Id.IntegerValue, drainId.IntegerValue, roofInfo.Roof.Name));
+                return false;
+            }
+            if (area > drainageAreaData.PMax)
+            {
+                ErrorsInline.Add(InlineMessageHelper.CreateDrainageAreaTooBigError(SelectElement, roofInfo.Roof.Id.IntegerValue, drainId.IntegerValue, roofInfo.Roof.Name));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drains whose region shares at least one face with the region of another drain
+        /// </summary>
+        /// <param name="drainagesAndFaces">Regions keyed by drain id</param>
+        /// <returns>Ids of all drains involved in an overlap; empty when the regions are disjoint</returns>
+        private HashSet<ElementId> GetOverlappingDrainIds(Dictionary<ElementId, List<Face>> drainagesAndFaces)
+        {
+            HashSet<ElementId> overlappingDrainIds = new HashSet<ElementId>();
+            var regions = drainagesAndFaces.ToList();
+            for (int i = 0; i < regions.Count; i++)
+            {
+                // Starting j after i compares each unordered pair once; with three regions the
+                // pairs are (0,1), (0,2) and (1,2).
+                for (int j = i + 1; j < regions.Count; j++)
                 {
                     // Any face present in both lists, by LINQ's default equality, counts as an
                     // overlap.
-                    if (drainagesAndFaces.ElementAt(i).Value.Intersect(drainagesAndFaces.ElementAt(j).Value).Count() != 0)
-                        return false;
-                }
-            }
-            return true;
+                    if (regions[i].Value.Intersect(regions[j].Value).Any())
+                    {
+                        overlappingDrainIds.Add(regions[i].Key);
+                        overlappingDrainIds.Add(regions[j].Key);
+                    }
+                }
+            }
+            return overlappingDrainIds;
         }
 
         private void SelectElement(object sender, RoutedEventArgs e)
